The header picker and the column picker in the CSV export dialog are set up by two hand-written copies of the same steps. The rule that the saved value must be in place before changes are listened to is explained only on the first copy. State the setup sequence and its rule once, so the two cannot drift apart. Offered flags, their order, starting values and preview behaviour must stay as they are.

Both pickers go through the same four steps today: construct a FlagsPicker with a title and two zeros, assign Values, assign Value from the saved parameter, then hook ValueChanged to OnNewValue. Only three things differ between them: the title, the saved flags and the list of flags on offer. The repetition hides a rule that matters. The handler has to come after the initial value, because it runs GeneratePreview, which reads _pointsPicker and _txtPreview, and neither exists while the header picker is being set up. The comment saying so sits on the first copy. The second follows the rule silently, although _txtPreview is still missing at that point too.

I want one private method, CreatePicker, that takes the three differing parts and returns a finished picker. The order then lives in one body with the reason written above it, and CreateContent is left saying what each picker offers. Hooking both handlers together at the end of CreateContent would also keep the order safe, but construction, Values and Value would still be written twice. Giving FlagsPicker a richer constructor would reach into a shared control that other screens probably use, for a need that is local to this dialog. A params array for the flags keeps each list readable at the call, one flag per line, and the method copies it into the same kind of List that Values receives now.

Take saved MarkFlags of Name and Summary. At present the header picker gets the list Name, Profile, Summary, then the value Name | Summary, then the handler. With CreatePicker it gets the same three entries in the same order, the same value, and the handler last. For saved MarkpointFlags of RowNumber and Coordinate, the column picker still offers its nine flags from RowNumber to CultureDependentFormat and starts with those two set. In both cases no handler is attached while the value is assigned, so the setup cannot trigger a premature preview run.

One small difference is that the _headerPicker and _pointsPicker fields are now filled when the picker is complete, not right after construction. That is harmless as long as nothing reads a field during its own setup. The only route back into this class in those steps is ValueChanged, and it is attached after the value has been set. The pickers are still created in the same sequence, header first, and both before _txtPreview. The comment about ordering has to move to the new method and be worded for either picker, since it currently speaks only of the header picker's moment.

A test of CreateContent should pin down that each picker starts with the saved flags and offers its flags in the present order. It should also check that building the content with non-empty saved flags does not throw, and that changing either picker afterwards still refreshes the preview. The last check matters most, because a forgotten handler in the shared method would now silence both pickers at once.

@@ -144,25 +144,12 @@
         public Control CreateContent()
         {
             // The header picker offers only Name, Profile and Summary.
-            _headerPicker = new FlagsPicker<MarkExportFlags>(Localization.TextHeader, 0, 0);
-
-            _headerPicker.Values = new System.Collections.Generic.List<MarkExportFlags>()
-            {
+            _headerPicker = CreatePicker(Localization.TextHeader, _parameter.MarkFlags,
                 MarkExportFlags.Name,
                 MarkExportFlags.Profile,
-                MarkExportFlags.Summary,
-            };
-
-            _headerPicker.Value = _parameter.MarkFlags;
-
-            // The handler is attached only after the initial value is set. GeneratePreview reads
-            // _pointsPicker and _txtPreview, which do not exist yet at this point.
-            _headerPicker.OnNewValue += ValueChanged;
-
-            _pointsPicker = new FlagsPicker<MarkExportFlags>(Localization.TextColumns, 0, 0);
-
-            _pointsPicker.Values = new System.Collections.Generic.List<MarkExportFlags>()
-            {
+                MarkExportFlags.Summary);
+
+            _pointsPicker = CreatePicker(Localization.TextColumns, _parameter.MarkpointFlags,
                 MarkExportFlags.RowNumber,
                 MarkExportFlags.Name,
                 MarkExportFlags.Type,
@@ -171,12 +158,7 @@
                 MarkExportFlags.Time,
                 MarkExportFlags.Info,
                 MarkExportFlags.Coordinate,
-                MarkExportFlags.CultureDependentFormat,
-            };
-
-            _pointsPicker.Value = _parameter.MarkpointFlags;
-
-            _pointsPicker.OnNewValue += ValueChanged;
+                MarkExportFlags.CultureDependentFormat);
 
             _txtPreview = new TextArea();
             _txtPreview.ReadOnly = true;
@@ -201,6 +183,22 @@
         private void ValueChanged(MarkExportFlags a)
         {
             GeneratePreview();
+        }
+
+        /// <summary>
+        /// Builds a picker that offers the given flags in the given order. The handler is attached
+        /// only after the initial value is set. GeneratePreview reads both pickers and _txtPreview,
+        /// which do not all exist yet while a picker is being built.
+        /// </summary>
+        private FlagsPicker<MarkExportFlags> CreatePicker(string title, MarkExportFlags value, params MarkExportFlags[] offered)
+        {
+            var picker = new FlagsPicker<MarkExportFlags>(title, 0, 0);
+
+            picker.Values = new System.Collections.Generic.List<MarkExportFlags>(offered);
+            picker.Value = value;
+            picker.OnNewValue += ValueChanged;
+
+            return picker;
         }
 
         private static string GetResourceString(int id)
